When a shop test fails, its message often does not say what went wrong. Reading the text of a missing panel element ends in a bare null reference error, and a wrong coin or diamond figure shows two numbers without saying which pack they belong to. Failures should name the missing element, or the pack and the figure, so the fault can be found without debugging. What is checked must stay the same.

The Text helper chains everything into one expression: it finds an object by name, asks it for its Text component and reads the text. Nothing looks at the intermediate results. If GameObject.Find returns null, the call on it throws a NullReferenceException, and a missing component ends much the same way when its text is read. Two different faults then look alike, and neither mentions the name passed in. The Shows helper just above already treats a null from GameObject.Find as an ordinary answer, so this is a case the tests should expect.

The pack checks have a related gap. They compare against Packs[pack - 1] with plain Assert.Equal calls, four in a row for each value of pack. When one fails, the report holds an expected and an actual value but not the pack. A line number tells me which of the four comparisons failed, yet pack is a variable, so the line alone does not say which entry is wrong.

For Text I keep the signature and the returned value, and put an assertion after each step: one that the object was found, one that it carries a Text component. An assertion suits this better than a custom exception, because a missing element is a test failure and should read as one. For the packs, Assert.Equal takes no message of my own, so I add a small generic AssertPack that uses Assert.True with a built message. It compares with Equals, so floats and strings still have to match exactly, with no tolerance. Being generic, it keeps both sides the same type at compile time. I could gather all mismatches and report them together, but a wrong balance makes the later figures less interesting, so stopping at the first one is enough.

Take Text("BuyConfirmCoins") with no such active object. Today that gives a NullReferenceException without the name; afterwards the test fails with: No active object named "BuyConfirmCoins" to read a text from. Or suppose pack is 3, the balance before buying is 1000, the entry's coins are 200000 and nothing is credited. Today the report sets 201000 against 1000 and stops there. Afterwards it reads: Pack 3 coin balance: expected 201000, got 1000.

One limit remains: if the confirmation text itself is missing while a pack is checked, Text fails before AssertPack runs, so that message names the element but not the pack. I accept this, since Text knows nothing of packs and other tests probably call it too. The order of the four checks stays, and so does the comment on how diamonds are shown. I see no need for a separate test of the helpers; what matters is that passing values still pass, and that temporarily altering one expected figure or one element name produces the messages above.

@@ -38,7 +38,27 @@
         /// but is hidden.
         /// </summary>
         static bool Shows(string name) { var g = GameObject.Find(name); return g != null; }
-        static string Text(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+
+        /// <summary>
+        /// The text a named object shows. A missing object and a missing Text component each fail
+        /// the test with the name that was looked for.
+        /// </summary>
+        static string Text(string name)
+        {
+            var g = GameObject.Find(name);
+            Assert.True(g != null, "No active object named \"" + name + "\" to read a text from.");
+            var text = g.GetComponent<UnityEngine.UI.Text>();
+            Assert.True(text != null, "The object \"" + name + "\" has no Text component.");
+            return text.text;
+        }
+
+        /// <summary>Exact comparison whose failure names the pack and the figure that is wrong.</summary>
+        static void AssertPack<T>(int pack, string figure, T expected, T actual)
+        {
+            Assert.True(Equals(expected, actual),
+                "Pack " + pack + " " + figure + ": expected " + expected + ", got " + actual + ".");
+        }
+
         static float Balance { get { return Gracz.Instance.Balance; } }
         static float Diamond { get { return Gracz.Instance.Diamond; } }
 
@@ -148,11 +168,12 @@
                 {
                     float balance = Balance, diamond = Diamond;
                     Buy(play, pack, true);
-                    Assert.Equal(balance + Packs[pack - 1].coins, Balance);
-                    Assert.Equal(diamond + Packs[pack - 1].diamonds, Diamond);
-                    Assert.Equal(Packs[pack - 1].shown, Text("BuyConfirmCoins"));
+                    var expected = Packs[pack - 1];
+                    AssertPack(pack, "coin balance", balance + expected.coins, Balance);
+                    AssertPack(pack, "diamond balance", diamond + expected.diamonds, Diamond);
+                    AssertPack(pack, "shown coins", expected.shown, Text("BuyConfirmCoins"));
                     // Diamonds are shown as the float's plain text, e.g. 200 as "200".
-                    Assert.Equal(Packs[pack - 1].diamonds.ToString(), Text("BuyConfirmDiamonds"));
+                    AssertPack(pack, "shown diamonds", expected.diamonds.ToString(), Text("BuyConfirmDiamonds"));
                     play.Run("click BuyConfirmOkButton");
                 }
             }
